The Folder2 shape hands out a content area that does not fit inside its own outline. Its sides and bottom are flush with the full bounds, although the folder has rounded corners there, and its top sits too close to the body's upper edge to clear the rounded corner on the right. Content that fills the area spills past the drawn folder at the corners. The area should lie fully inside the folder body at all four corners and stay as large as is reasonable. The folder itself must look exactly as it does now.

FolderShape2Obj states its geometry twice. InitShapeData lists the arcs that make the outline, and GetRect passes four margin fractions to ScaledRect. Nothing ties the two together, and they disagree: the outline has rounded corners, while three of the four margins are zero. The only non-zero one is 0.0925, which sits slightly below the body's top edge at 0.0840, so it is clearly the top margin and accounts for the tab. The rounding is not accounted for anywhere.

Each corner arc sits in a box of 0.1 by 0.1, so its radius is 0.05 of the width and of the height. A rectangle with zero side and bottom margins has its lower corners at the extreme corners of the bounds, which the arcs cut off. The upper right is wrong too. That arc starts at 0.0840, so its centre is at 0.95 across and 0.134 down, and a content corner at the full width and 0.0925 down falls outside it. The upper left is fine, because the outline's left side is already straight at that height.

Take bounds 200 wide and 100 tall, ignoring the border width and any rounding to whole pixels. Today the content runs from 0 to 200 across and from 9.25 to 100 down. The lower left arc has its centre at 10, 95 with radii 10 and 5. Putting the content corner at 0, 100 into the ellipse equation gives 2, where anything above 1 is outside. The upper right corner gives about 1.69, so that one is outside as well.

The largest equal inset that a rounded corner forces is the radius times one minus one over the square root of two, about 0.293 of the radius. I round that share up to 0.3, which makes the inset 0.015 and the top margin 0.099. For the same bounds the content then runs from 3 to 197 across and from 9.9 to 98.5 down. Both the lower left and the upper right corner now give 0.98 in the ellipse equation, just inside the curve. The content height goes from 90.75 to 88.6, and 6 units of width are lost in total.

The obvious alternative is to inset the sides by the whole radius, 0.05, and leave the top and bottom margins alone. That also clears the curves, but it costs a tenth of the width, 20 units in the example, to solve a problem that only exists in the corners. Splitting the inset between both directions gives up far less. Because the fractions apply to width and height separately, the same share should hold when the corners are stretched into ellipses, as the example shows.

I could simply type 0.015 and 0.099 into GetRect, but that would keep the separation that let the margins drift from the outline. I prefer to name the corner size and the body's top edge once, use them in the arc entries, and compute the margins from them. Changing the rounding or the tab height then moves the content area with it. The second tab arc and the vertical step keep their own horizontal positions, since the margins do not depend on them.

The outline must not move. The named values equal the literals they stand for: the far corner position is one minus 0.1, which gives the same 0.9 in single precision, and half the corner size is the 0.05 where the step begins. The order, commands and angles of the six entries stay as they are. The remark in GetRect that only the third fraction is non-zero stops being true, so it has to change, and the summary at the top should mention where this shape's margins come from.

I rely on little about ScaledRect. The third fraction is the top, and since the other three receive the same value, their order does not matter. How it treats rectType and borderWidth still has to be checked, but both go through untouched. On very small shapes the inset may disappear in rounding: at 40 units wide it is only 0.6. Shapes requested as ShapeType.Folder2 will return a slightly smaller content area, so text that only just fitted before may wrap or clip differently. That is the intended visible effect.

A test should ask for the content rectangle on generous bounds, say 2000 by 1000 with no border, and check that all four corners satisfy the outline rather than compare against fixed margins. With those bounds I expect roughly 30 at each side, 99 at the top and 15 at the bottom. A second check should pin the outline's points to their present positions.

@@ -2,8 +2,8 @@
  * Holds two folder outlines for the shared path-shape base, each giving its entry list and the
  * margin fractions for ScaledRect. FolderShapeObj builds one closed run of seven arc entries and
  * then starts two more figures. FolderShape2Obj draws a single closed run that mixes five arcs
- * with one line entry. Neither class overrides drawing, so both rely on the base to turn entries
- * into a path.
+ * with one line entry, and derives its margins from the corner size and body edge of that run.
+ * Neither class overrides drawing, so both rely on the base to turn entries into a path.
  */
 using PelteMex.Themes;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -48,6 +48,19 @@
 
     public class FolderShape2Obj : ThemePathShape
     {
+        // Width and height of the box behind each rounded corner, as fractions of the shape.
+        private const float CornerSize = 0.1f;
+
+        // Left edge of the right-hand corner boxes and top edge of the bottom ones.
+        private const float FarCorner = 1f - CornerSize;
+
+        // Top edge of the folder body, at the foot of the tab.
+        private const float BodyTop = 0.084f;
+
+        // Equal inset from two sides that lands just inside a rounded corner. The exact share of
+        // the radius is 1 - 1/sqrt(2), about 0.293; it is rounded up to stay within the arc.
+        private const float CornerInset = CornerSize / 2f * 0.3f;
+
         public override string Name
         {
             get
@@ -62,19 +75,23 @@
             // between the second arc and the wide arc on the right.
             _data = new ThemeShapeData[]
             {
-                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.0000f, 0.0000f, 0.1000f, 0.1000f, 180.0000f, 90.0000f),
-                new ThemeShapeData(ShapeCmd.None, ShapeElement.Arc, 0.2130f, 0.0000f, 0.1000f, 0.1000f, 270.0000f, 90.0000f), 
-                new ThemeShapeData(ShapeCmd.None, ShapeElement.Line, 0.3130f, 0.0500f, 0.3130f, 0.0840f, 0f, 0f), 
-                new ThemeShapeData(ShapeCmd.None, ShapeElement.Arc, 0.9000f, 0.0840f, 0.1000f, 0.1000f, 270.0000f, 90.0000f),
-                new ThemeShapeData(ShapeCmd.None, ShapeElement.Arc, 0.9000f, 0.9000f, 0.1000f, 0.1000f, 360.0000f, 90.0000f), 
-                new ThemeShapeData(ShapeCmd.Close,ShapeElement.Arc,0.0000f,0.9000f,0.1000f,0.1000f,90.0000f,90.0000f)
+                new ThemeShapeData(ShapeCmd.Start, ShapeElement.Arc, 0.0000f, 0.0000f, CornerSize, CornerSize, 180.0000f, 90.0000f),
+                new ThemeShapeData(ShapeCmd.None, ShapeElement.Arc, 0.2130f, 0.0000f, CornerSize, CornerSize, 270.0000f, 90.0000f),
+                new ThemeShapeData(ShapeCmd.None, ShapeElement.Line, 0.3130f, CornerSize / 2f, 0.3130f, BodyTop, 0f, 0f),
+                new ThemeShapeData(ShapeCmd.None, ShapeElement.Arc, FarCorner, BodyTop, CornerSize, CornerSize, 270.0000f, 90.0000f),
+                new ThemeShapeData(ShapeCmd.None, ShapeElement.Arc, FarCorner, FarCorner, CornerSize, CornerSize, 360.0000f, 90.0000f),
+                new ThemeShapeData(ShapeCmd.Close, ShapeElement.Arc, 0.0000f, FarCorner, CornerSize, CornerSize, 90.0000f, 90.0000f)
             };
         }
 
         public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, int borderWidth)
         {
-            // Only the third fraction is non-zero.
-            return ScaledRect(rectType, rect, borderWidth, 0f, 0f, 0.0925f, 0f);
+            // Every side is inset far enough to keep the content's corners inside the rounded
+            // outline. The third fraction, the top, is measured from the body edge so that the
+            // content also stays below the tab.
+            float top = BodyTop + CornerInset;
+
+            return ScaledRect(rectType, rect, borderWidth, CornerInset, CornerInset, top, CornerInset);
         }
     }
 }
